The mouse firmware flash dialog has no way out when the mouse keeps refusing a page. When a reply is not the accept value, the dialog steps back and resends the same page. It does this every 1.5 seconds, forever, while the progress bar sits still and the user gets no explanation. A reply that is missing or too short probably throws inside the timer tick instead of being treated as a bad answer.

The flash should give up on a page after a small, fixed number of consecutive rejections. It should stop sending and tell the user which page failed. The user should be able to start the flash again without reopening the dialog.

The transfer is a handshake between two dispatcher timers. UpdateFirmwareTimer_Tick builds a 2053-byte report for the page indexed by FwUpdateStatus and sends it on HIDDevice. It then starts GetCommandStatus, raises FwUpdateStatus and clears CheckCMDOK. GetCommandStatus_Tick reads report 0 from MouseDevice and looks at byte 1. If that byte is 176, it sets CheckCMDOK and the send timer goes on to the next page. If it is anything else and FwUpdateStatus is below Pages - 1, it lowers FwUpdateStatus by one and sets CheckCMDOK, so the next send tick rebuilds and resends the same page.

Nothing counts those resends. If the mouse rejects a page every time, the loop never ends: one resend every status interval, with the progress bar frozen at that page. Pressing Start again is not possible because Start_Update.IsEnabled was set to false. The close button does end the dialog with false, but the user is never told that anything went wrong. The flash looks stuck, not failed.

The reply handling has a second gap. The status tick indexes CheckCommandStatus[1] directly. If the read comes back empty or shorter than two bytes, which is probably what GetFeature gives when the device path is gone, that is an exception thrown from a dispatcher timer handler. It likely brings the application down in the middle of a flash. A missing reply is really the same situation as a rejected page: the host does not know whether the page landed. So I want it to follow the same retry path, not get special treatment.

My plan has four parts. I keep a per-page count of consecutive failed replies, reset whenever a page is accepted. I allow a fixed number of resends, set by a constant MaxPageRetries of 5. One rejection beyond that ends the run. Ending the run stops both timers so nothing more goes to either path. It writes a message into MessageT naming the page and re-enables Start_Update. The dialog stays open, and updateSuccess stays false, so the close button still returns false exactly as today.

One alternative the code suggests is to stop the retrying by letting the existing "FwUpdateStatus >= Pages - 1" branch apply to every page, moving on regardless. That would hide the failure and leave the mouse with a broken image, which is worse than what happens today. Another is to set DialogResult = false right away on failure, as the success path does with true. But closing the window throws away the only place where the user can read what happened. It also forces them back through the main window to try again. Keeping the dialog open with Start enabled is the smaller step for the user.

I leave the special case for the last two pages alone. From status Pages - 1 up, a bad reply lets the loop move on without a resend, and the closing command follows. That is probably deliberate, because the mouse may not answer normally once the final pages land. Changing it would change how the device is driven, so that branch keeps its behaviour. It also clears the retry count, and a missing reply there now moves on instead of throwing.

The failure path has to leave the window in a state from which Start works cleanly. During page sends, UpdateFirmwareTimer.Interval is set to 1 ms. Today the Start handler never sets it back, because it never expected a second run. CheckCMDOK would be false if the run stopped while a reply was pending, which would block the first tick of the next run. So the new failure routine stops both timers and puts the interval back to 500 ms. It also resets FwUpdateStatus, the retry count and CheckCMDOK. Start_Update_MouseLeftButtonUp resets the same values as well: the retry count, CheckCMDOK and the 500 ms interval, next to the FwUpdateStatus and Progress resets it already does. It also restores the original note in MessageT. A retry then starts with the same state as a first run, and the first-run path itself sends exactly the same reports it sends today.

Restoring the note means I need its text after the failure message has overwritten it. I copy MessageT.Text into a field in the constructor, right after the note is set and before the device paths are stored. I do not duplicate the literal, so the note exists in one place and whatever PathUIString later does to the UI is not affected.

The message itself is plain English, like the note the constructor already writes. It gives the page one-based out of Pages and the number of consecutive rejections. It asks the user to check the cable and press Start. The page number comes from FwUpdateStatus - 1 at the moment of failure, because FwUpdateStatus is raised right after each send. So it is one past the page still in flight.

Example: take a 32768-byte image, which gives 16 pages, and suppose the mouse rejects page 3 every time. Today, page 3 goes out with the progress bar at (3 + 1) / 16 * 100 = 25. FwUpdateStatus becomes 4, and the reply is not 176. Since 4 is below Pages - 1 = 15, FwUpdateStatus drops back to 3 and page 3 goes out again, with no end. Under the new lines, the first rejection sets the count to 1, and each resend adds one. On the sixth rejection in a row the count is 6, which is above MaxPageRetries. Both timers stop and the bar stays at 25. The note reads "Firmware update failed: page 4 of 16 was rejected 6 times in a row." followed by the retry hint, and Start is clickable again.

A second example: a reply for page 5 comes back null or one byte long. Today the tick indexes byte 1 and throws. Now that reply counts as one rejection, so page 5 is resent. If the next reply is 176, the count goes back to 0 and the transfer carries on as if nothing happened.

Comments have to follow the behaviour. The header paragraph now says that a page rejected too often ends the run and lets Start run again. The comment in the send tick about GetCommandStatus lowering the status now mentions the limit. The comments in the status tick move with the branches they describe. The comments on updateSuccess, on the send timer and on Window_Closing stay true as written. updateSuccess is still set only at the end of the closing steps, and closing the window still stops both timers.

For tests, a fake GetFeature is the natural seam. A test should pin these down. Six rejections of one page produce exactly six sends of that page, then no further reports, Start enabled and the failure text naming the right page. A rejection followed by 176 resets the count, so five rejections of page 2 and five of page 7 do not add up to a failure. A null or one-byte reply below Pages - 1 leads to a resend and no exception. A bad reply at status 15 or 16 with 16 pages still moves on and reaches the closing command. A Start after a failure sends page 0 first, at a 500 ms first tick, with the original note shown again.

@@ -3,9 +3,10 @@
  * loads the image and starts a send timer set to 500 ms. Each tick of that timer sends one
  * 2048-byte page as a 2053-byte feature report on the HID path. It then hands over to a 1.5 s
  * status timer that reads a reply report from the mouse path and either releases the next page or
- * steps back to resend. CheckCMDOK passes control between the two timers, FwUpdateStatus holds
- * both the page index and the closing phase, and DialogResult tells the caller whether the flash
- * finished.
+ * steps back to resend. A page rejected too many times in a row ends the run: both timers stop,
+ * the dialog reports which page failed and Start can run the flash again. CheckCMDOK passes
+ * control between the two timers, FwUpdateStatus holds both the page index and the closing phase,
+ * and DialogResult tells the caller whether the flash finished.
  */
 using System;
 using System.Windows;
@@ -65,6 +66,19 @@
         /// timer sets it again after reading one reply.
         /// </summary>
         bool CheckCMDOK = true;
+        /// <summary>
+        /// How many times in a row the page now in flight has been rejected or left without a
+        /// readable reply. Cleared when a page is accepted, when a run fails and at each Start.
+        /// </summary>
+        private int pageRetries;
+        /// <summary>
+        /// Resends of one page that are tolerated; one more rejection stops the flash.
+        /// </summary>
+        private const int MaxPageRetries = 5;
+        /// <summary>
+        /// The note set by the constructor, shown again when Start is pressed after a failure.
+        /// </summary>
+        private String startNote = "";
 
         /// <summary>
         /// The image sent by Start. L10MMouse uses this window with its own image; the page count
@@ -90,6 +104,8 @@
             InitializeComponent();
             MainPage.Define.ModelName = "Level 10 M Wireless";
             MessageT.Text = "NOTE:\n◎ Please connect the PelbeRex Level 10 M Hybrid ADVANCED to the PC via the USB cable.";
+
+            startNote = MessageT.Text;
 
             HIDDevice = HIDPath;
             MouseDevice = MousePath;
@@ -171,9 +187,14 @@
             // follows this image.
             FWFILE = FWImage;
 
-            // Resetting the status and progress makes each run start at page 0.
+            // Resetting the status, progress, retry count, handshake, send interval and note makes
+            // each run, including one after a failed run, start at page 0 from a clean state.
             FwUpdateStatus = 0;
             Progress.Value = 0;
+            pageRetries = 0;
+            CheckCMDOK = true;
+            UpdateFirmwareTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+            MessageT.Text = startNote;
             UpdateFirmwareTimer.Start();
             // Keeps a second press from restarting the sequence in the middle of a transfer.
             Start_Update.IsEnabled = false;
@@ -307,7 +328,8 @@
                         buffer[3] = Convert.ToByte(chksum);
                         MainPage.Functions.SetFeature(buffer, HIDDevice, 2053);
                         // The status is raised before the reply is known. A rejected page makes
-                        // GetCommandStatus lower it again, so the next tick builds the same page.
+                        // GetCommandStatus lower it again, so the next tick builds the same page,
+                        // up to MaxPageRetries resends; one more rejection ends the run.
                         GetCommandStatus.Start();
                         FwUpdateStatus++;
                         CheckCMDOK = false;
@@ -326,30 +348,57 @@
                 // Report 0, 9 bytes long, read from MouseDevice.
                 CheckCommandStatus = MainPage.Functions.GetFeature(0, MouseDevice, 9);
 
-                // Byte 1 of the status report is 176 when the page was accepted. Any other value
-                // steps FwUpdateStatus back, so the next tick resends the same page. From status
-                // Pages - 1 up, that is after the last two pages, the loop moves on without a resend.
-                if (Convert.ToInt16(CheckCommandStatus[1]) != 176)
-                {
-                    if (FwUpdateStatus >= Pages - 1)
-                    {
-                        CheckCMDOK = true;
-                    }
-                    else
-                    {
-                        FwUpdateStatus--;
-                        CheckCMDOK = true;
-                    }
+                // Byte 1 of the status report is 176 when the page was accepted. A missing or
+                // short reply counts as a rejection, so a failed read is retried instead of
+                // throwing inside the tick.
+                bool accepted = (CheckCommandStatus != null) && (CheckCommandStatus.Length > 1)
+                    && (Convert.ToInt16(CheckCommandStatus[1]) == 176);
+
+                if (accepted)
+                {
+                    pageRetries = 0;
+                    CheckCMDOK = true;
                     return;
                 }
-                else
-                {
-                    if (Convert.ToInt16(CheckCommandStatus[1]) == 176)
-                    {
-                        CheckCMDOK = true;
-                    }
-                }
-            }
+
+                // From status Pages - 1 up, that is after the last two pages, the loop moves on
+                // without a resend.
+                if (FwUpdateStatus >= Pages - 1)
+                {
+                    pageRetries = 0;
+                    CheckCMDOK = true;
+                    return;
+                }
+
+                // Any other rejection steps FwUpdateStatus back, so the next tick resends the same
+                // page, until that page has been rejected MaxPageRetries + 1 times in a row.
+                pageRetries++;
+                if (pageRetries > MaxPageRetries)
+                {
+                    FailUpdate(FwUpdateStatus - 1);
+                    return;
+                }
+                FwUpdateStatus--;
+                CheckCMDOK = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a run whose page kept being rejected: both timers stop so nothing more is sent,
+        /// the note names the page, and Start is enabled again so the flash can be retried. The
+        /// dialog stays open, and closing it still gives false because updateSuccess is not set.
+        /// </summary>
+        private void FailUpdate(int page)
+        {
+            UpdateFirmwareTimer.Stop();
+            GetCommandStatus.Stop();
+            UpdateFirmwareTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+            FwUpdateStatus = 0;
+            pageRetries = 0;
+            CheckCMDOK = true;
+            MessageT.Text = "Firmware update failed: page " + (page + 1) + " of " + Pages
+                + " was rejected " + (MaxPageRetries + 1) + " times in a row.\nCheck the USB cable and press Start to try again.";
+            Start_Update.IsEnabled = true;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
